The operator limits on robot-answered chats mix up the two channels. A full WeChat limit also refuses TG chats, and the TG count includes the operator's WeChat chats, so WeChat work can use up the TG limit and even refuse another WeChat chat with the TG notice. Each limit should govern only its own channel: a WeChat chat is judged by the WeChat limit and WeChat chats, and any other chat by the TG limit and the remaining chats. Operators may then hold more chats in total than today. Signature, notice texts and fail-open behaviour stay.

CheckIsCanManualReceiveRobotChat is an instance method on the chat that an operator wants to take, yet its two limit checks never look at that chat's own allocation kind. They only count what the operator already holds. The answer is therefore the same whether the chat in question comes from WeChat or from TG, although the operator has a separate setting for each.

The first check counts chats with status 5 or 8 and RobotChatFenPeiKindType "8" or "28" for this operator and site. If that count reaches pressCountWXOneDay, flag becomes false with the WeChat notice. Nothing there asks whether the current chat is a WeChat chat, so a full WeChat limit also closes the door for TG chats.

The second check has the opposite fault as well. Its query matches status, operator and site but has no condition on the kind, so every WeChat chat the operator holds counts towards pressCountTGOneDay too. In effect the TG limit is a cap on everything, even though its name and its notice speak of TG only.

Take a WeChat limit of 10 and a TG limit of 5, and an operator who holds five chats of kind "8" in status 5 and nothing else. When a TG chat comes in, countWX is 5, which is below 10, so the first check passes. countTG is also 5, which is not below 5, so the method returns false with the TG notice, although the operator has no TG chat at all. Under the new lines the TG count skips the five WeChat chats and is 0, so the result is true with an empty notice.

The reverse case is just as odd. With a WeChat limit of 0, which means no cap, and a TG limit of 5, the same operator is refused a sixth WeChat chat with the notice about TG. With the new lines a WeChat chat is compared with the WeChat limit only. Since that limit is 0, no count runs and the chat may be taken.

The cure has two halves, and both are needed. The method has to decide which channel this chat belongs to and then consult only that limit, and the TG count has to leave WeChat chats out. If I only narrowed the TG query, a full WeChat limit would still block TG chats. If I only chose the limit by channel, WeChat chats would still fill the TG limit.

To recognise a WeChat chat I reuse the rule that the WeChat query already applies, namely kind "8" or "28". I move those two values into constants, because three places now depend on them: the classification of the current chat, the WeChat count and the TG count. If one of the three drifted away from the others, a chat could be judged by one limit and counted against the other, or against neither.

For TG I do not introduce a list of kinds of its own. The present code names no TG kind anywhere in these checks, and guessing one would risk leaving some chats without any limit. So TG means every chat that is not WeChat. A chat with a null or empty kind falls on the TG side, and it is also counted there, as it is today. That keeps the two groups complementary: each chat belongs to exactly one of them.

The counting moves into one private method that takes the operator item and the channel. I considered a single query that compares the kind test with a bool, but two plain conditions are easier to read, and they stay close to the expressions that GetCountByExpression already receives. The classification of the current chat is an instance method, and I do not call it from within those expressions. I cannot tell from here how ChatList evaluates them, so simple property comparisons are the safer choice.

The error handling keeps its shape. Each count still sits in its own try with an empty catch, and the new counting method catches nothing itself, so a failing query still reaches that catch and leaves flag as true. The outer catch still logs and forces the result to true. A limit of zero or less still means no cap, and a count equal to the limit still refuses, because the comparisons with >= are untouched.

The flag condition in front of both counts becomes unnecessary. It was there so that the TG check would not run after the WeChat limit had already refused the chat. Now isWeChatChat selects one check and its negation selects the other, so at most one of them can run and set a notice. As a side effect, a call makes at most one pass over the chat list for counting instead of two.

There is one consequence that administrators may notice. Anyone who uses the TG limit as a ceiling for all chats loses that ceiling: with limits of 10 and 5, an operator can now hold 10 WeChat chats and 5 others. I think this is what two separate limits promise, but it does loosen the current behaviour, so the task has to state it openly.

The signature and the Tuple result stay the same, so callers need no change. CefAsyncTalkTree calls the method on the chat item it is handling, which fits a decision based on that chat's own kind. It is still worth checking that RobotChatFenPeiKindType is set by the time this call is made, because a WeChat chat without its kind would be judged as TG. The comments that describe the old order, WeChat first and TG second, have to change along with the code.

Tests should pin down the crossed cases first: a full WeChat limit must not refuse a TG chat, and WeChat chats must not fill the TG limit. After those come the boundary, where 9 WeChat chats under a limit of 10 allow another one and 10 refuse it with the WeChat notice, and the same boundary for TG. Kind "28" should behave like "8", and a chat with an empty kind should be both judged and counted as TG. Finally, a limit of 0 on one channel should leave that channel open even when the other is full.

@@ -2,10 +2,11 @@
  * Decides whether a human operator may still take robot-answered chats, counts this chat's FAQ
  * messages, and packs chat state into a request for changing script data.
  * CheckIsCanManualReceiveRobotChat returns true with an empty notice unless robot reception is on,
- * the operator holds the k45 purview and the per-operator limits could be read. It then counts
- * matching chats in the shared AsApplication.ChatList against the WeChat limit first and the TG
- * limit second. BuildChangeHuaShuDataByHuanJie_Single calls GetChatShellMessageReceiveCount for
- * the FAQ count and copies session, visitor and timing fields from this chat.
+ * the operator holds the k45 purview and the per-operator limits could be read. It then decides
+ * whether this chat is a WeChat or a TG chat and compares the operator's chats of that channel
+ * in the shared AsApplication.ChatList with the limit of that channel only.
+ * BuildChangeHuaShuDataByHuanJie_Single calls GetChatShellMessageReceiveCount for the FAQ count
+ * and copies session, visitor and timing fields from this chat.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,13 +24,24 @@
         #region 人工接待
 
         /// <summary>
-        /// 人工接待秒答判断 检查座席今天秒答微信聊天是否达到设置值 如果达到了 去掉推送中秒答的顾客
+        /// 微信秒答聊天的分配类型 8
+        /// </summary>
+        private const string RobotChatFenPeiKind_WeChat8 = "8";
+        /// <summary>
+        /// 微信秒答聊天的分配类型 28
+        /// </summary>
+        private const string RobotChatFenPeiKind_WeChat28 = "28";
+
+        /// <summary>
+        /// 人工接待秒答判断 检查座席今天秒答聊天是否达到设置值 如果达到了 去掉推送中秒答的顾客
+        /// 微信聊天只受微信上限限制 其他聊天只受TG上限限制 两个上限互不影响
         /// </summary>
         /// <param name="swtItem">当前坐席信息 到站点下读取 站点下找不到的读取全局下</param>
+        /// <returns>Item1：是否可以接待 Item2：不可以接待时的提示</returns>
         public Tuple<bool, string> CheckIsCanManualReceiveRobotChat(ModSwtPoolSyncItem swtItem)
         {
             // flag starts true, so every early return and every failure lets the operator receive;
-            // only a reached limit sets it to false.
+            // only the reached limit of this chat's own channel sets it to false.
             bool flag = true;
             string notice = string.Empty;
             try
@@ -39,26 +51,23 @@
                 if (this.RobotReceive == 0) return new Tuple<bool, string>(flag, notice);
                 if (!SwtPurviewUtil.CheckOperatorPurview(swtItem, EnumOperatorPurview.k45)) return new Tuple<bool, string>(flag, notice);
                 int pressCountWXOneDay = 0; int pressCountTGOneDay = 0;
-                // The lookup fills both daily limits for this operator; if it reports false, both
-                // count checks are skipped.
+                // The lookup fills both daily limits for this operator; if it reports false, no
+                // count check runs.
                 bool re = swtItem.SwtSettingInfo.GetSettingSubdivide_OperatorManualReceiveRobotCount(swtItem.UserID, out pressCountWXOneDay, out pressCountTGOneDay);
                 if (!re) return new Tuple<bool, string>(flag, notice);
+                // The channel comes from this chat's own allocation kind, so only one of the two
+                // limits below can apply to it.
+                bool isWeChatChat = this.CheckIsWeChatRobotChat();
 
                 #region 微信人工接待秒答数量
                 try
                 {
-                    // A limit of zero or less means no WeChat cap. The count covers chats with
-                    // status 5 or 8, allocation kind "8" or "28", this operator and this site. For
-                    // example, a limit of 10 with 10 matching chats gives false and the WeChat
-                    // notice.
-                    if (flag && pressCountWXOneDay > 0)
+                    // Applies to WeChat chats only. A limit of zero or less means no WeChat cap. For
+                    // example, a limit of 10 with 10 WeChat chats at this operator gives false and
+                    // the WeChat notice, while a TG chat is not held back by it.
+                    if (isWeChatChat && pressCountWXOneDay > 0)
                     {
-                        int countWX = AsApplication.ChatList.GetCountByExpression(x =>
-                            ((int)x.Status == 5 || (int)x.Status == 8)
-                            && (x.RobotChatFenPeiKindType == "8" || x.RobotChatFenPeiKindType == "28")
-                            && x.Operator == swtItem.UserID
-                            && x.AppID == swtItem.SiteId
-                            );
+                        int countWX = GetManualReceiveRobotChatCount(swtItem, true);
                         if (countWX >= pressCountWXOneDay)
                         {
                             flag = false;
@@ -73,16 +82,12 @@
                 // Each count runs in its own try, so a failing query leaves flag unchanged.
                 try
                 {
-                    // Runs only while flag is still true, so the notice names the first limit
-                    // reached. This query matches status, operator and site but has no
-                    // allocation-kind condition.
-                    if (flag && pressCountTGOneDay > 0)
+                    // Applies to every chat that is not a WeChat chat. A limit of zero or less means
+                    // no TG cap. The operator's WeChat chats are not counted here, so they never
+                    // use up the TG limit.
+                    if (!isWeChatChat && pressCountTGOneDay > 0)
                     {
-                        int countTG = AsApplication.ChatList.GetCountByExpression(x =>
-                            ((int)x.Status == 5 || (int)x.Status == 8)
-                            && x.Operator == swtItem.UserID
-                            && x.AppID == swtItem.SiteId
-                            );
+                        int countTG = GetManualReceiveRobotChatCount(swtItem, false);
                         if (countTG >= pressCountTGOneDay)
                         {
                             flag = false;
@@ -101,6 +106,42 @@
                 ErrorLog.AddErrorLog(ex, "CheckIsCanManualReceiveRobotChat");
             }
             return new Tuple<bool, string>(flag, notice);
+        }
+        /// <summary>
+        /// 当前聊天是否为微信秒答聊天 不是微信的都按TG处理
+        /// </summary>
+        private bool CheckIsWeChatRobotChat()
+        {
+            // A null or empty kind gives false, so such a chat is judged by the TG limit.
+            return this.RobotChatFenPeiKindType == RobotChatFenPeiKind_WeChat8
+                || this.RobotChatFenPeiKindType == RobotChatFenPeiKind_WeChat28;
+        }
+        /// <summary>
+        /// 坐席在当前站点下 指定渠道的聊天数量
+        /// </summary>
+        /// <param name="swtItem">当前坐席信息</param>
+        /// <param name="isWeChatChat">true：只统计微信聊天 false：只统计微信以外的聊天</param>
+        private int GetManualReceiveRobotChatCount(ModSwtPoolSyncItem swtItem, bool isWeChatChat)
+        {
+            // Both queries cover chats with status 5 or 8 of this operator and this site. Their
+            // kind conditions are exact opposites, so each chat counts for one channel only.
+            // Exceptions are left to the caller, which then lets the operator receive.
+            if (isWeChatChat)
+            {
+                return AsApplication.ChatList.GetCountByExpression(x =>
+                    ((int)x.Status == 5 || (int)x.Status == 8)
+                    && (x.RobotChatFenPeiKindType == RobotChatFenPeiKind_WeChat8 || x.RobotChatFenPeiKindType == RobotChatFenPeiKind_WeChat28)
+                    && x.Operator == swtItem.UserID
+                    && x.AppID == swtItem.SiteId
+                    );
+            }
+            return AsApplication.ChatList.GetCountByExpression(x =>
+                ((int)x.Status == 5 || (int)x.Status == 8)
+                && x.RobotChatFenPeiKindType != RobotChatFenPeiKind_WeChat8
+                && x.RobotChatFenPeiKindType != RobotChatFenPeiKind_WeChat28
+                && x.Operator == swtItem.UserID
+                && x.AppID == swtItem.SiteId
+                );
         }
         /// <summary>
         /// 机器人秒面答接待 内容的数量
